Two tests wait for something to happen by polling with a time limit, but neither notices when the limit runs out. The imp test then measures a distance that means nothing, and the protector test goes on to a check that fails for an unrelated reason. A wait that runs out should fail the test on the spot and say what it was waiting for.

The two tests use the same hand-rolled loop: a `for` whose condition is "still waiting and `Time.time < theEnd`", with `Do("wait 0.02")` as the body. In `ImpsRiseChaseJumpAndRetreat` the loop waits while the imp stays at y 0.5, with a 10 s limit. In `AnImpKickingTheHeadCostsTheProtectorThenTheLevel` it waits while "防具+1" shows, with a 30 s limit. In both, the loop ends quietly when the limit is reached, and the test carries on as though the awaited event had happened. Take an imp that never jumps. Today the loop stops after 10 s and `Assert.InRange(Distance(theImp), 1.2f, 2.1f)` fails or passes depending on where the imp happens to stand. The failure message talks about a range rather than about the imp never leaving the ground. In the protector test a label that never disappears leads to a failure on the camera position, or even a pass, which hides the real cause.

I want one waiting primitive that fails on timeout. A `WaitWhile` helper in the test class will take the condition as a `System.Func<bool>`, the limit in seconds, and a short description for the message. The alternative the code suggests is adding an `Assert` after each existing loop, which repeats the condition a second time. The explicit assert also cannot tell "timed out" apart from "condition turned false at the last step". Putting the check inside the loop keeps one source of truth and gives a message that names what was awaited. I write the type as `System.Func` so no new `using` is needed. I make the helper an instance method because `Do` and `Shows` are probably instance members of `GameTest`, and an instance method can call them either way.

Inside the loop the helper asserts `Time.time < theEnd` before each wait. When the condition is false on entry, it returns at once without waiting, just as the old loops did. When the condition stops holding before the limit, it returns after the last 0.02 s step, as before. The only new behaviour is on timeout. For the imp test, an imp still at y 0.5 after 10 s now fails with "imp at y 0.5 still after 10 s" instead of going on to the distance range. For the protector test, a label still showing after 30 s fails with "防具+1 shows still after 30 s".

The comment above the imp loop says it waits "until the imp leaves y 0.5 or 10 s pass". That stops being true, so it needs to say that the test fails if the imp is still at y 0.5 after 10 s. The lambdas capture `theImp` and the literal label, which is fine because both are in scope.

No check is dropped or loosened. Both tests keep every assertion they had; only the silent fall-through after a timeout becomes a failure.

@@ -18,6 +18,17 @@
 
     static float Distance(GameObject theBody) {
         return (theBody.transform.position - Player.position).magnitude;
+    }
+
+    /// <summary>
+    /// Waits in steps of 0.02 s while theCondition holds, and fails the test naming theWhat if it
+    /// still holds once theSeconds have passed.
+    /// </summary>
+    void WaitWhile(System.Func<bool> theCondition, float theSeconds, string theWhat) {
+        for (float theEnd = Time.time + theSeconds; theCondition(); ) {
+            Assert.True(Time.time < theEnd, theWhat + " still after " + theSeconds + " s");
+            Do("wait 0.02");
+        }
     }
 
     [Fact]
@@ -51,10 +62,9 @@
         Player.position = theImp.transform.position + theImp.transform.TransformDirection(Vector3.forward);
         Do("wait 1.5");
         Assert.True(Distance(theImp) > 2);
-        // Waits until the imp leaves y 0.5 or 10 s pass, then checks how far it is from the
-        // player.
-        for (float theEnd = Time.time + 10; theImp.transform.position.y == 0.5f && Time.time < theEnd; )
-            Do("wait 0.02");
+        // Waits until the imp leaves y 0.5, failing if it is still there after 10 s, then checks
+        // how far it is from the player.
+        WaitWhile(() => theImp.transform.position.y == 0.5f, 10, "imp at y 0.5");
         Assert.InRange(Distance(theImp), 1.2f, 2.1f);
     }
 
@@ -69,8 +79,7 @@
         OpenMenu();
         Do("key 0");
         WaitFor("防具+1");
-        for (float theEnd = Time.time + 30; Shows("防具+1") && Time.time < theEnd; )
-            Do("wait 0.02");
+        WaitWhile(() => Shows("防具+1"), 30, "防具+1 shows");
         Assert.NotEqual(theCameraPosition, theCamera.localPosition);
         Assert.False(Shows("やられた！"));
         WaitFor("やられた！");
